When an order template's settings carry a blank Sklad, the lookup can pick an unrelated distributor, and a template that leads to no distributor still gets a stock list. Such templates should resolve to no distributor and show no stock, so orders never rely on foreign figures.

The template lookup returns the first distributor whose Idno1 equals settings.Sklad, with no check that Sklad holds anything. A null Sklad therefore equals a null Idno1, and an empty one equals an empty one. If Sklad is null and the first distributor without an Idno1 is some unrelated firm, the present lines return that firm's Id. With the blank check ahead of the comparison, the same input gives null. A filled value such as "100" still goes through the same comparison and finds the same distributor.

Returning null there is not enough, because GetStockInfo does nothing special with a null result. It assigns the outcome to distributorId and goes on to build a cache key, which for a null id is only "DirectOrderStockInfo". A list read for a null id is probably not limited to one distributor; that still has to be checked in the DAO. Either way it cannot be called the stock of the template's distributor. So when a template id is given and no distributor comes out, I return an empty list right after the lookup, before the key is built. This also covers a Sklad that is filled but matches no Idno1.

I considered falling back to backupDistributorId, but nothing in these lines says when that id is meant to apply, and guessing would swap one wrong distributor for another. Throwing is also an option, yet the lookup already treats a missing match as null, so an empty list fits better. I keep the condition on templateId because a call with neither a distributor nor a template may be a deliberate request for the null-id snapshot, and it continues as today. An explicit distributorId still takes precedence over the template.

Whitespace counts as blank, since it identifies nobody either. Tests should pin a null and an empty Sklad alongside a distributor lacking Idno1, a filled Sklad without a match, and a call with both ids null that still reaches the cache key. The header comment needs to describe the empty result too.

@@ -1,9 +1,10 @@
 /*
  * Supplies stock figures for a distributor found through an order template's FSM type.
  * GetDistributorByTemplate looks up the template's FSMTypeKey in the Helios module settings and
- * matches that setting's Sklad value against distributor Idno1 codes. GetStockInfo uses that
- * distributor id when the caller passes none, reads the last stock snapshot through the DAO and
- * caches the converted list for ten minutes.
+ * matches that setting's Sklad value against distributor Idno1 codes; a blank Sklad matches nobody.
+ * GetStockInfo uses that distributor id when the caller passes none, reads the last stock snapshot
+ * through the DAO and caches the converted list for ten minutes. A template that leads to no
+ * distributor gives an empty list, which is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
                 return null;
 
             var settings = HeliosSettingsProvider.Settings.FsmTypeSettingDictionary[template.FSMTypeKey];
+            // A blank Sklad identifies nobody. Comparing it would pick the first distributor whose
+            // Idno1 happens to be blank as well.
+            if (string.IsNullOrWhiteSpace(settings.Sklad))
+                return null;
+
             // The first distributor whose Idno1 equals the configured Sklad wins; if none matches,
             // the result is null.
             return Distributors.ET.Data.FirstOrDefault(x => x.Idno1 == settings.Sklad)?.Id;
@@ -58,6 +64,13 @@
             // A distributor id passed by the caller takes precedence; the template is consulted
             // only when it is null.
             distributorId ??= GetDistributorByTemplate(templateId);
+
+            // The template leads to no distributor, so there is no stock to show for it. Stock read
+            // for a null id would not be that of the template's distributor. A call with neither a
+            // distributor nor a template still goes on with the null id.
+            if (distributorId == null && templateId != null)
+                return new List<StockInfoDto>();
+
             // This builds the same key string as DirectOrderStockInfo; with no distributor id, the
             // key is just the prefix.
             var cacheKey = "DirectOrderStockInfo" + distributorId;
